Opening any ordinary view while a max-layer view is active puts the new view above it. The max-layer view's fixed order of 9999 counts as the current top, so the next view gets 10049. Max-layer views should stay above every ordinary view, however many are opened after them.

`Open` gives a max-layer view a fixed `sortingOrder` of 9999. Every other view gets its order from `GetMaxOrder`, which scans `listView` for the highest active canvas order above `baseOrder`. That scan does not skip max-layer views. Once one is shown, it becomes `maxView` with order 9999. The next ordinary view of another type gets 9999 + 50 = 10049 and covers the view that is meant to be topmost. The problem grows from there: every later view stacks on 10049, and the max-layer view stays buried until it is closed.

The fix belongs in `GetMaxOrder`, so max-layer views never count as the current top. I considered raising 9999 each time a max-layer view opens, or clamping ordinary orders below it in `Open`. Neither is sound. Raising the number only delays the overlap. Clamping would make several ordinary views share one order, so they could no longer stack. With max-layer entries skipped, ordinary views keep stacking in steps of 50 from their own highest order. A max-layer view always gets 9999 and never enters the calculation. `GetMaxOrder` is private and used only in `Open`, so no caller sees a different signature.

Example: a normal view is active at 50 and a max-layer view at 9999, and another normal type opens. Today it gets 10049. After the fix `GetMaxOrder` returns 50 with the normal view as `maxView`, so the new view gets 100 and stays under 9999. With only the max-layer view active, the result changes from 10049 to 0 + 50 = 50. The "same type keeps its order" branch still works: reopening the normal view at 100 finds itself as `maxView` and keeps 100. The tie rule and the inactive and `baseOrder` checks stay as they are. I will also update the comments in `Open` and `GetMaxOrder` to say that max-layer views are left out of the stacking.

A test should show a max-layer view, then open an ordinary view and assert that its order is below 9999. It should also check that reopening the top ordinary view keeps its order. The stacking only stays below 9999 while fewer than about 200 ordinary views are stacked, which is far beyond normal use.

@@ -61,7 +61,8 @@
         {
             if (view.isMaxLayer)
             {
-                // Max-layer views go to a fixed order of 9999, regardless of other views.
+                // Max-layer views go to a fixed order of 9999, regardless of other views, and are
+                // themselves left out when ordinary views are stacked, so they stay on top.
                 view.Canvas.sortingOrder = 9999;
             }
             else
@@ -157,12 +158,20 @@
         view = null;
         for (int i = 0; i < listView.Count; i++)
         {
+            UIBase item = listView[i];
+            // Max-layer views sit at a fixed order and are left out, so ordinary views keep
+            // stacking below them instead of above 9999.
+            if (item.isMaxLayer)
+            {
+                continue;
+            }
+
             // The strict comparison keeps the first view on ties, and skips inactive views and
             // orders at or below baseOrder.
-            if (listView[i].Canvas != null && listView[i].gameObject.activeSelf && listView[i].Canvas.sortingOrder > order)
-            {
-                order = listView[i].Canvas.sortingOrder;
-                view = listView[i];
+            if (item.Canvas != null && item.gameObject.activeSelf && item.Canvas.sortingOrder > order)
+            {
+                order = item.Canvas.sortingOrder;
+                view = item;
             }
         }
 
